The pause manager has a switch, `restoreAnimators`, that decides whether animator parameters go back to their pre-pause values when the game resumes. The tests only exercise it switched off. Nothing checks that switching it on brings a parameter back, that an unchanged parameter is left alone either way, or that a second pause doesn't replace the game's animator state with the selfie's. A regression in any of these would leave characters stuck in the wrong animation after a selfie. We want the option's behaviour pinned down in both settings.

The restore test sets `SelfiePauseManager.restoreAnimators = false` before pausing. It turns the animator's "running" flag off while paused, and after `ResumeGame` it asserts that `GetBool("running")` is false. That is the only place the option appears. So half of the option's contract is tested: with the switch off, whatever happens to the animator during the selfie carries over. The other half, the reason the option exists at all, is untested. Nothing shows that with the switch on, a parameter the game had set before the pause comes back.

The cheapest sound way to cover both settings is an xunit `[Theory]` with `InlineData(true)` and `InlineData(false)`. It pauses, flips "running" to false, resumes, and asserts that `GetBool("running")` equals the option's value. For the true row, the present code has no check at all. Under the new case the expected value is true. For the false row, the expected value is false, which the existing test already asserts. Repeating it inside the theory keeps the two settings side by side, so the contract reads as one rule. I leave the existing fact as it is, because it mixes the animator check with particles, audio, fog and frame rate, and loosening any of those is not on the table.

A second case guards the opposite mistake: an implementation that writes back something wrong even when nothing changed. The case pauses and resumes without touching the animator, in both settings, and "running" must still be true. It also asserts `isPaused` is false afterwards. That protects against a restore path that resets parameters to defaults instead of to the snapshot.

The third case follows the comment already in the restore test: a second pause keeps the game's own settings, not the selfie's. For animators with the option on, that means the flag is turned off after the first pause and before the second. Resuming must then bring back true, the game's value from before the first pause, and not the false the selfie left behind. If the manager re-snapshotted on the second pause, this case would fail while the others pass. That makes it the one that pins down when the snapshot is taken.

All three cases need the same setup: a root object with an animator whose "running" flag is on. The restore test builds that inline with `root.AddComponent<Animator>()` followed by `SetBool("running", true)`. Instead of copying those two lines into every case, I pull them into a small private helper beside `PlayFrames`. It takes the root and returns the animator, and the existing test uses it too. Its assertions stay word for word the same, and only its construction lines get shorter.

I considered testing more animator parameter types, floats or triggers, to show the restore covers the whole parameter set. The tests run against a stand-in engine, and the only animator calls this suite already relies on are `AddComponent<Animator>`, `SetBool` and `GetBool`. Reaching for other animator methods could fail for reasons that have nothing to do with the pause manager. So I stay with the boolean flag, which is enough to separate "restored" from "carried over".

There is one edge to mind. `restoreAnimators` is a static that the existing test leaves at false, and test ordering in xunit is not fixed. Each new case sets the option explicitly before pausing rather than trusting a default. The base class `Start()` probably resets the manager, but these cases must not depend on that either way. None of the new cases touch `Time.timeScale`, the listener volume or render settings, so they cannot disturb the fade test or be disturbed by it.

To make the expectations concrete: with the option on, the flag is true before the pause and false during it, and after `ResumeGame` the theory expects true. With the option off, the same sequence ends with false, as today. For the untouched case, true before pausing gives true after resuming in both rows. For the double pause, true then pause then false then pause then resume gives true.

Placement follows the existing layout. The helper goes right after `PlayFrames`. The theory and the double-pause fact go between the restore test and the listener fade test, since they extend the restore rules. The untouched-animator theory closes the class. No production code changes. If the manager does not behave as the option's name and the second-pause comment promise, these cases will say so.

@@ -15,6 +15,13 @@
             }
         }
 
+        private Animator AddRunningAnimator(GameObject root)
+        {
+            var animator = root.AddComponent<Animator>();
+            animator.SetBool("running", true);
+            return animator;
+        }
+
         [Fact]
         public void Resume_FollowsTheRestoreRules()
         {
@@ -26,8 +33,7 @@
             particles.SetParticles(new ParticleSystem.Particle[2], 2);
             var audio = root.AddComponent<AudioSource>();
             audio.playOnAwake = true;
-            var animator = root.AddComponent<Animator>();
-            animator.SetBool("running", true);
+            var animator = AddRunningAnimator(root);
             SelfiePauseManager.restoreAnimators = false;
             RenderSettings.fog = false;
             Application.targetFrameRate = 60;
@@ -51,6 +57,39 @@
             Assert.False(animator.GetBool("running"));
             Assert.True(RenderSettings.fog);
             Assert.Equal(60, Application.targetFrameRate);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Resume_RestoresAnimators_OnlyWhenAsked(bool restore)
+        {
+            Start();
+            var animator = AddRunningAnimator(new GameObject("Level"));
+            SelfiePauseManager.restoreAnimators = restore;
+
+            SelfiePauseManager.PauseGame(m_SelfieManager);
+            animator.SetBool("running", false);
+            SelfiePauseManager.ResumeGame();
+
+            Assert.False(SelfiePauseManager.isPaused);
+            Assert.Equal(restore, animator.GetBool("running"));
+        }
+
+        [Fact]
+        public void Resume_RestoresAnimators_ToTheStateBeforeTheFirstPause()
+        {
+            Start();
+            var animator = AddRunningAnimator(new GameObject("Level"));
+            SelfiePauseManager.restoreAnimators = true;
+
+            SelfiePauseManager.PauseGame(m_SelfieManager);
+            // The selfie's change must not become the state a second pause keeps.
+            animator.SetBool("running", false);
+            SelfiePauseManager.PauseGame(m_SelfieManager);
+            SelfiePauseManager.ResumeGame();
+
+            Assert.True(animator.GetBool("running"));
         }
 
         [Fact]
@@ -81,5 +120,21 @@
             PlayFrames(100);
             Assert.Equal(0.8f, AudioListener.volume);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Resume_LeavesUntouchedAnimatorsAlone(bool restore)
+        {
+            Start();
+            var animator = AddRunningAnimator(new GameObject("Level"));
+            SelfiePauseManager.restoreAnimators = restore;
+
+            SelfiePauseManager.PauseGame(m_SelfieManager);
+            SelfiePauseManager.ResumeGame();
+
+            Assert.False(SelfiePauseManager.isPaused);
+            Assert.True(animator.GetBool("running"));
+        }
     }
 }
